Most behaviours in the movement tests are checked from one side only, which lets a mirror-image or repeat bug pass. The controller is only driven to the right. Hits only come from the front and the -x side. The joystick's vertical-only mode and the diagonal case on both axes are never read. Nothing checks that the player stops once the stick is released. The dead zone is only tried with a single checkpoint and a single fall. The suite should check the opposite directions, the other axis and the repeat cases, so that a wrong sign, a swapped axis or a stale checkpoint fails a test.

The movement tests cover the right ground, but almost every behaviour is checked in exactly one orientation. The first test drags the `FixedJoystick` to (300, 100), which is full deflection to the right. It then expects x near 5 and a yaw near 90 degrees. A controller that mapped the stick with `Mathf.Abs`, or swapped the sign of one axis, or computed the yaw only for positive inputs, would pass. The same holds for the hit test. The EnemyAttack collider sits at z 1 and the AtaquezombieBebe head sits at x -1, so only one sign is ever tried on each axis.

A knockback that always pushed along -z, or always along +x, regardless of where the attacker stands, would pass today. So would a knockback direction taken from the attacker's own forward vector instead of the offset between the two bodies. I want each of these behaviours pinned from the other side as well.

For the controller, I am adding a separate test. Extending the first one would pile more state on a test that already tests the speed perk. The new test loads the player with the same perk wiring. I am keeping the `ComprarVelocidad` setup and the `Engine.Set` of `comprarVelocidadScript` because the controller probably reads its speed through that script, and without it the base speed might not resolve.

In the new test, the drag to (-100, 100) is an offset of -200 from the centre, which is full deflection to the left. One second at base speed 5 should land near x -5, with z still near 0 and a yaw near 270. `eulerAngles.y` is reported in the 0 to 360 range, so the window is 265 to 275 and not around -90.

Then, from wherever the player stopped, a drag to (100, -100) is full deflection backwards. That should move about -5 along z in one more second, leave x untouched and turn the yaw to near 180. Reading the deltas from the recorded x and z, instead of absolute positions, keeps the second half from depending on exactly where the first half ended.

The first test already turns the footsteps and particles off after release. It does not check that the player actually stops. That is a separate thing a controller can get wrong, for example by keeping the last input vector. So after the existing release checks I record x, run half a second more, and require the change to stay within ±0.05.

The same gap exists for `PlayerMovement`. The second test sets the running flag by dragging forward, then grounds the character controller. It never lets go. I am adding a release at the end. After a 0.1 second settle, z is recorded, half a second runs, and then `IsRunning` must be false and z must not move by more than 0.05. Grounding comes first, so gravity cannot move the body during this window. That is also why I measure z and not y here.

For the joystick, the third test sets `axisOptions` to `AxisOptions.Horizontal` and reads 0.5 from a drag to (150, 400). That offset is (50, 300). Its raw magnitude is far beyond 1, yet the reading is 0.5. This tells me the unused axis is zeroed before the vector is clamped to the unit circle.

The vertical-only mode should mirror that exactly. A drag to (400, 150) is an offset of (300, 50). Today nothing reads this case, and if the modes were crossed it would return Horizontal 1 and Vertical 0. With the new check it must read Vertical 0.5 and Horizontal exactly 0.

Back on `AxisOptions.Both`, a diagonal drag to (150, 50) is an offset of (50, -50). Its magnitude is about 0.71, inside the circle, so it must read (0.5, -0.5) unchanged. This pins two things: the clamp is not a blanket normalisation, and a negative vertical offset keeps its sign. The existing release check only looks at `Horizontal`, so I am adding a `Vertical` check after it and again after the final release.

For hits, I am writing a mirrored test instead of appending to the existing one. After the first test's two pushes, the player sits near (2.5, 0, -2.5). `Engine.Stay` has already registered a staying contact with the zombie head. I cannot be sure the engine ends that contact, so a further push in the same scene could be mixed with the leftover one.

A fresh `Load` puts the EnemyAttack collider at z -1 and the head at x +1. The expected numbers are the mirror of the existing ones. The quarter-second position lies between 1.7 and 2. The 0.75 second position lies between 2.4 and 2.6. The head, kept one unit to the +x side through a staying contact, pushes the player to between -2.6 and -2.4 in half a second. If the knockback had a fixed direction, the first assertion would see a negative z and fail.

The dead zone test stops after one checkpoint and one fall, which leaves two weaknesses open. The last checkpoint could be stored only the first time, so a later one would be ignored. The damage could be applied as "set to 80" instead of "subtract 20". Both would pass today.

I am adding a second checkpoint, `laterCheckpoint`, at (-5, 0, 10). I chose those values so it cannot be confused with (5, 0, 5) or with the dead zone at (20, -5, 0). After the existing assertions, the body touches it, the player is placed back at the dead zone, and the dead zone is touched again. The player must end at (-5, 0, 10) and health must read 60. The collider must still be enabled, the same condition the first fall already checks.

None of this loosens an existing check. The first test only gains the drift check after its release block, and the joystick test gains the `Vertical` check beside `Horizontal`. Every call used is already used in the file in the same way: `Load`, `Player`, `Add`, `Text`, `Drag`, `Release`, `Engine.Run`, `Engine.Set`, `Engine.Touch`, `Engine.Stay` and `Object.FindObjectOfType`. No new import is needed. The comments in front of each new block state the offsets and expected values, in the style the file already uses.

@@ -58,6 +58,48 @@
         Assert.False(animator.GetBool("IsMoving"));
         Assert.False(controller.GetComponent<AudioSource>().isPlaying);
         Assert.False(GameObject.Find("pasos").GetComponent<ParticleSystem>().isPlaying);
+
+        // With the stick released the player also stays where it stopped instead of drifting on
+        // its last input.
+        float stopped = player.position.x;
+        Engine.Run(0.5f);
+        Assert.InRange(player.position.x - stopped, -0.05f, 0.05f);
+    }
+
+    [Fact]
+    public void StickMovesThePlayerLeftAndBackwardsWithTheMatchingTurn()
+    {
+        PlayerController controller = null;
+        Load(() =>
+        {
+            controller = Player();
+            var perk = Add<Button>("Velocidad").gameObject.AddComponent<ComprarVelocidad>();
+            perk.ventajas = Add<Ventajas>("Ventajas");
+            perk.playerLevels = controller.GetComponent<PlayerLevels>();
+            perk.textNivelVelocidad = Text();
+            Engine.Set(controller, "comprarVelocidadScript", perk);
+        });
+        var stick = Object.FindObjectOfType<FixedJoystick>();
+        Engine.Run(0.1f);
+        // Dragging to (-100, 100) is full deflection to the left. After one second at base speed
+        // 5, the player should be near x -5, still near z 0, and facing a yaw near 270 degrees.
+        Drag(stick, -100f, 100f);
+        Engine.Run(1f);
+
+        Transform player = controller.transform;
+        Assert.InRange(player.position.x, -5.2f, -4.8f);
+        Assert.InRange(player.position.z, -0.2f, 0.2f);
+        Assert.InRange(player.eulerAngles.y, 265f, 275f);
+
+        // Dragging to (100, -100) is full deflection backwards. Another second covers about 5
+        // units along -z without moving x, and the yaw turns to near 180 degrees.
+        float x = player.position.x;
+        float z = player.position.z;
+        Drag(stick, 100f, -100f);
+        Engine.Run(1f);
+        Assert.InRange(player.position.z - z, -5.2f, -4.8f);
+        Assert.InRange(player.position.x - x, -0.2f, 0.2f);
+        Assert.InRange(player.eulerAngles.y, 175f, 185f);
     }
 
     [Fact]
@@ -91,6 +133,14 @@
         float y = movement.transform.position.y;
         Engine.Run(0.5f);
         Assert.Equal(y, movement.transform.position.y, 3);
+
+        // Releasing the stick clears the running flag and stops the forward run.
+        Release(stick);
+        Engine.Run(0.1f);
+        float z = movement.transform.position.z;
+        Engine.Run(0.5f);
+        Assert.False(movement.GetComponent<Animator>().GetBool("IsRunning"));
+        Assert.InRange(movement.transform.position.z - z, -0.05f, 0.05f);
     }
 
     [Fact]
@@ -111,9 +161,28 @@
         Assert.Equal(0.5f, stick.Horizontal, 3);
         Assert.Equal(0f, stick.Vertical);
 
-        // Release returns the axis to 0.
+        // Release returns both axes to 0.
         Release(stick);
         Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
+
+        // With the vertical axis only, an offset of 50 upwards reads 0.5 and the horizontal part
+        // is forced to 0, however far the drag goes sideways.
+        Engine.Set(stick, "axisOptions", AxisOptions.Vertical);
+        Drag(stick, 400f, 150f);
+        Assert.Equal(0.5f, stick.Vertical, 3);
+        Assert.Equal(0f, stick.Horizontal);
+
+        // Back on both axes, a diagonal drag inside the background keeps both parts: an offset of
+        // (50, -50) reads (0.5, -0.5) and is not pushed out to the unit circle.
+        Engine.Set(stick, "axisOptions", AxisOptions.Both);
+        Drag(stick, 150f, 50f);
+        Assert.Equal(0.5f, stick.Horizontal, 3);
+        Assert.Equal(-0.5f, stick.Vertical, 3);
+
+        Release(stick);
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
     }
 
     [Fact]
@@ -147,14 +216,45 @@
     }
 
     [Fact]
+    public void EnemyHitsFromBehindAndTheRightPushTheOtherWay()
+    {
+        PlayerController player = null;
+        Collider attack = null, zombieHead = null;
+        Load(() =>
+        {
+            player = Player();
+            attack = Add<BoxCollider>("Golpe", "EnemyAttack", new Vector3(0f, 0f, -1f));
+            zombieHead = Add<SphereCollider>("Cabeza", "AtaquezombieBebe", new Vector3(1f, 0f, 0f));
+        });
+        Engine.Run(0.1f);
+        // An EnemyAttack hit from z -1, behind the player, mirrors the hit from the front: the
+        // fading push runs along +z, near 1.85 after a quarter second and near 2.5 after 0.75
+        // seconds.
+        Engine.Touch(player.GetComponent<Collider>(), attack, solid: true);
+        Engine.Run(0.25f);
+        float halfway = player.transform.position.z;
+        Engine.Run(0.5f);
+        Assert.InRange(halfway, 1.7f, 2f);
+        Assert.InRange(player.transform.position.z, 2.4f, 2.6f);
+
+        // An AtaquezombieBebe contact kept one unit to the player's +x side, through a staying
+        // contact, pushes the player about 2.5 along -x in half a second.
+        zombieHead.transform.position = player.transform.position + new Vector3(1f, 0f, 0f);
+        Engine.Stay(player.GetComponent<Collider>(), zombieHead);
+        Engine.Run(0.5f);
+        Assert.InRange(player.transform.position.x, -2.6f, -2.4f);
+    }
+
+    [Fact]
     public void DeadZoneReturnsThePlayerToTheLastCheckpointWithDamage()
     {
         PlayerController player = null;
-        Collider checkpoint = null, deadZone = null;
+        Collider checkpoint = null, laterCheckpoint = null, deadZone = null;
         Load(() =>
         {
             player = Player();
             checkpoint = Add<BoxCollider>("Checkpoint", "Checkpoint", new Vector3(5f, 0f, 5f));
+            laterCheckpoint = Add<BoxCollider>("Checkpoint2", "Checkpoint", new Vector3(-5f, 0f, 10f));
             deadZone = Add<BoxCollider>("Vacio", "DeadZone", new Vector3(20f, -5f, 0f));
         });
         Engine.Run(0.1f);
@@ -173,5 +273,14 @@
         Assert.Equal(new Vector3(5f, 0f, 5f), player.transform.position);
         Assert.Equal(80, player.GetComponent<PlayerHealth>().currentHealth);
         Assert.True(body.enabled);
+
+        // A later checkpoint replaces the first one. A second fall returns the player to
+        // (-5, 0, 10) and takes another 20 health (80 to 60), still leaving the collider enabled.
+        Engine.Touch(body, laterCheckpoint);
+        player.transform.position = new Vector3(20f, -5f, 0f);
+        Engine.Touch(body, deadZone);
+        Assert.Equal(new Vector3(-5f, 0f, 10f), player.transform.position);
+        Assert.Equal(60, player.GetComponent<PlayerHealth>().currentHealth);
+        Assert.True(body.enabled);
     }
 }
